Entries that run out or get pushed out under memory pressure vanish from the default memory cache silently, so code that wants to refresh or log them cannot react. Let interested code learn which key, region and value was lost. Deliberate removals and overwrites should stay quiet.

Today a non-null value goes straight into `_cache.Set` with whatever `CreatePolicy` returns, and nothing is attached that would report the entry's later fate. MemoryCache can report that, but only through a callback on the policy passed in with the entry. The handler is therefore the one place that can expose it, because `_cache` is private and outside code never touches the policy actually used.

I want an event on the handler, raised from a `RemovedCallback` set in `Set`. Hooking it inside `CreatePolicy` looks tempting, but the stored key is the result of `GetCacheKey(key, region)`, and a subscriber should get back the key and region it passed in, not the combined string. In `Set` all three values are at hand, so a lambda can capture them. `CreatePolicy` can return null when no expiry applies. Such an entry can still be evicted under memory pressure, so I replace null with an empty policy, which also means no expiry. Lifetimes stay as they are.

The callback fires for every kind of removal, so I filter on the reason: only `Expired` and `Evicted` raise the event. An explicit remove, a replacement by a second `Set`, or disposal of the cache carries another reason and stays quiet. Take key "a", region "r" and value 5 with a one minute sliding expiry. At present the entry disappears after an idle minute and nobody is told; with the change a subscriber receives "a", "r" and 5. If "a" is set to 6 before that minute is up, the 5 is replaced and no event is raised for it, in either case.

MemoryCache notices expiry on its own schedule or on access, so the event can come somewhat late and on another thread; the comment on the event should say so. An expired entry overwritten before it is noticed probably counts as replaced. The subscriber is read when the callback runs, so subscribing after an entry was stored still works. `CacheFactory` builds the handler from its options alone, and that needs no change. Tests should pin down the reported key, region and value after expiry, silence on replacement and explicit removal, and that a value stored without any policy is still readable.

@@ -22,6 +22,12 @@
         /// Already-completed task kept once and shared by every instance.
         /// </summary>
         private static readonly Task CompletedTask = Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Raised with key, region and value when an entry expires or is evicted under memory
+        /// pressure, not when it is removed or replaced. May come late and on another thread.
+        /// </summary>
+        public event Action<string, string, T> EntryDropped;
 
         internal DefaultMemCacheHandler(DefaultMemCacheHandlerOptions cacheOptions) : base(null, cacheOptions)
         {            
@@ -109,9 +115,19 @@
             // Null values are never stored, so a later Get still misses.
             if (value != null)
             {
+                // An empty policy means no expiry, just like a null one, but can carry the callback.
+                var policy = CreatePolicy(region, cacheItemPolicy) ?? new System.Runtime.Caching.CacheItemPolicy();
+                policy.RemovedCallback = args =>
+                {
+                    var handler = EntryDropped;
+                    if (handler != null && (args.RemovedReason == CacheEntryRemovedReason.Expired
+                        || args.RemovedReason == CacheEntryRemovedReason.Evicted))
+                        handler(key, region, value);
+                };
+
                 // MemoryCache.Set replaces an existing entry, so a second Set on the same key
                 // stores the new value.
-                _cache.Set(GetCacheKey(key, region), value, CreatePolicy(region, cacheItemPolicy));
+                _cache.Set(GetCacheKey(key, region), value, policy);
             }
 
             return value;
